Callers that reach the memory cache section through dispatch can only get its named cache settings as a whole wrapped collection. To learn the limits of one cache, a script has to work through that object and its entries.

Let callers ask the section which cache names are configured, whether a given name is configured, and what its memory limit, physical memory percentage and polling interval are, all as plain values, with the interval in seconds. Asking for the settings of a name that is not configured should fail with a clear argument error. Existing members must keep their dispatch identifiers.

The section exposes its cache settings through one member, NamedCaches, which returns the platform collection converted to the MemoryCacheSettingsCollection wrapper. That is a faithful mapping, but the question a script usually has is narrower: what limit does this particular cache have? Today the section itself cannot answer it. The caller receives an object, has to find the right entry in it, and then reads the settings from that entry.

For late-bound callers each of those steps is another dispatch call on another wrapper, and the polling interval adds a further object, because the platform stores it as a TimeSpan. The section already holds everything needed to answer directly, so I want it to offer the names and the three settings as strings, integers and a double.

Take a section with a single entry named Default, a memory limit of 100 megabytes, a physical memory percentage of 10 and a polling interval of 00:05:00. Under the present lines NamedCaches gives back a wrapper around a one-entry collection and nothing more direct is on offer. Under the new lines NamedCacheNames is an array holding just "Default", HasNamedCache("Default") is true, and the three getters return 100, 10 and 300.

I could return the entry itself from a single lookup method instead. That would need a wrapper type for the element; one probably exists next to the collection wrapper, but I would have to check its conversions, and the caller would still be left holding an object to take apart. Plain return values avoid that dependency. The private helpers therefore work on the platform types, and none of those types appear in the new public signatures.

The awkward case is a name with no entry. Returning 0 for a limit would be misleading, since 0 is also a value an entry can legitimately carry, and the caller could not tell "configured as 0" from "not configured". So the getters go through RequireNamedCache, which throws an ArgumentException quoting the name. Asking for "Reports" in the example section gives a message starting "No cache named 'Reports' is configured in this section." Scripts that would rather not handle an error can call HasNamedCache first, which returns false for the same name.

A null name counts as not configured. FindNamedCache answers null without passing it on to the platform collection, so HasNamedCache(null) is false and the getters raise the same argument error. Every other string, including an empty one, goes to the collection's own string indexer, so matching rules such as letter case stay the platform's decision. I prefer that to a comparison loop of my own, which could disagree with what the collection considers the same key.

The polling interval needs a unit because it leaves the method as a number. I use TotalSeconds, which keeps the whole interval; the Seconds component would give 0 for five minutes. The result is a double, so an interval with a fraction of a second is not cut short. Putting the unit in the method name, as the megabytes getter also does, spares a script author from guessing.

Dispatch identifiers deserve care here, because the summary above the properties warns that renumbering changes which member an existing identifier reaches. The new members take 20 to 24 and no existing attribute changes, even though NamedCacheNames sits among the properties and a number in sequence there would look tidier. CachingSectionGroup exposes this class through its MemoryCaches property, and since everything here is additive, that property keeps compiling and returning what it does now.

The names and settings are read from the wrapped section on every call rather than copied when the wrapper is built. Wrappers share the platform section, so a stored copy could fall out of step with it. NamedCacheNames does build a fresh array each time, which means a caller that alters the array does not touch the configuration. I fill it by enumerating the collection, sized by its Count, so a section without entries yields an empty array and not null. The header comment and the remark in NamedCaches should mention the new route, because they are where a reader looks to learn how settings leave this class.

A test should build a platform section, add two entries with different values, wrap it, and check that both names are listed and that each getter returns the value belonging to the requested entry. One entry should have a limit of 0, to pin down that a configured 0 is returned and not treated as absent. A missing name and a null name should each give false from HasNamedCache and an ArgumentException from every getter. An interval of 00:05:00 reading as 300 guards the choice of TotalSeconds, and a check that NamedCaches still returns the collection wrapper covers the existing route.

@@ -4,6 +4,8 @@
  * ClrObject. They go back out through the reverse operators, Unwrap, AsClrObject, AsPointer or
  * AsConfigurationSection. Properties forward to the wrapped section, and values of platform types
  * are turned into wrapper types by implicit conversions on return.
+ * NamedCacheNames and the methods that take a cache name return plain values instead, so a caller
+ * can read the settings of one cache without walking the wrapped collection.
  * CachingSectionGroup.MemoryCaches reaches this class through the implicit operator from the
  * platform type.
  */
@@ -66,6 +68,25 @@
         }
         #endregion
       
+        #region Named cache lookup
+        /// <summary>
+        /// Returns the platform entry for the name, or null when the section has none. Matching of
+        /// names is left to the platform collection.
+        /// </summary>
+        private System.Runtime.Caching.Configuration.MemoryCacheElement FindNamedCache(string name)
+        {
+            return name != null ? _MemoryCacheSection.NamedCaches[name] : null;
+        }
+        private System.Runtime.Caching.Configuration.MemoryCacheElement RequireNamedCache(string name)
+        {
+            System.Runtime.Caching.Configuration.MemoryCacheElement namedCache = FindNamedCache(name);
+            // A default such as 0 could not be told apart from a configured 0, so this fails.
+            if (namedCache == null)
+                throw new System.ArgumentException("No cache named '" + name + "' is configured in this section.", "name");
+            return namedCache;
+        }
+        #endregion
+
         #region Properties
     /// <summary>
     /// DispId values fix the dispatch identifiers that late-bound callers use for each member, so
@@ -77,7 +98,8 @@
  NamedCaches
     {
       // The platform settings collection is converted to the MemoryCacheSettingsCollection wrapper
-      // type on return.
+      // type on return. To read the settings of a single cache, use the methods that take a cache
+      // name.
       get	{ return _MemoryCacheSection.NamedCaches; }
     }
     [System.Runtime.InteropServices.DispId( 1 )]
@@ -136,6 +158,20 @@
  CurrentConfiguration
     {
       get	{ return _MemoryCacheSection.CurrentConfiguration; }
+    }
+    [System.Runtime.InteropServices.DispId( 20 )]
+    public string[] NamedCacheNames
+    {
+      get
+      {
+        string[] names = new string[_MemoryCacheSection.NamedCaches.Count];
+        int index = 0;
+        foreach (System.Runtime.Caching.Configuration.MemoryCacheElement namedCache in _MemoryCacheSection.NamedCaches)
+        {
+          names[index++] = namedCache.Name;
+        }
+        return names;
+      }
     }
 #endregion
 #region Methods
@@ -208,6 +244,30 @@
     {
         return _MemoryCacheSection.AsClrObject();
     }
+
+    [System.Runtime.InteropServices.DispId( 21 )]
+    public bool HasNamedCache(string name)
+    {
+        return FindNamedCache(name) != null;
+    }
+
+    [System.Runtime.InteropServices.DispId( 22 )]
+    public int GetNamedCacheMemoryLimitMegabytes(string name)
+    {
+        return RequireNamedCache(name).CacheMemoryLimitMegabytes;
+    }
+
+    [System.Runtime.InteropServices.DispId( 23 )]
+    public int GetNamedCachePhysicalMemoryLimitPercentage(string name)
+    {
+        return RequireNamedCache(name).PhysicalMemoryLimitPercentage;
+    }
+
+    [System.Runtime.InteropServices.DispId( 24 )]
+    public double GetNamedCachePollingIntervalSeconds(string name)
+    {
+        return RequireNamedCache(name).PollingInterval.TotalSeconds;
+    }
     #endregion
     }
 }
